Numbered video exports stop working once every number of the chosen width is used. With width 2 and files 01 to 99 all present, the path that comes back is empty, so the next export has no destination. Numbering should carry on with 100, 101 and so on, and the filename format check should accept such names as matching the same pattern. A width of 0, which also gives an empty path today, should count from 1 without padding. As long as a number of the chosen width is free, the result must stay as it is now.

FormatVideoExportFilePathNumber tries numbers from 1 up to digitsMax - 1, where digitsMax is 10 to the power of the width. The variable firstNonExistingFilePath starts as an empty string and is what the method finally assigns to result. If File.Exists is true for every candidate, nothing ever replaces that empty string. The width is therefore a hard ceiling, and reaching it does not produce a repeated name or an untouched path but no path at all.

The export sidebar assigns the return value straight back to its locationInfo, so an empty string takes the place of the user's chosen location. How the sidebar reacts to that still has to be checked, but an export without a destination is probably a failure with no clear cause for the user. Width 1 gets there after nine exports, so this is not a remote case.

Take a path made of "Rec ", the placeholder, the digit 2 and ".mp4", in a folder that holds Rec 01.mp4 to Rec 99.mp4. Under the present lines digitsMax is 100, the loop ends after 99, and result becomes "". Under the new lines the loop goes on to 100, finds Rec 100.mp4 free, and that path is returned.

I want the width to mean minimum padding rather than a limit, which is how padded numbering usually behaves. The alternative is to return the input path unchanged when the range is full, but that would leave the raw placeholder in a filename. Wrapping round to 01 would point at an existing recording. Going on with longer numbers is the only choice here that yields a new and sensible name.

The existing loop can do this with a higher upper bound, but raising the bound alone is not safe. There is a quirk to respect: firstNonExistingFilePath is not emptied when a later file exists, so with 50 free and 51 to 99 taken, the present lines return 50. If the loop simply ran on, it would return 100 in that folder. I prefer to leave every result inside the width as it is.

So when the counter reaches digitsMax, the search stops if firstNonExistingFilePath already holds something. Only a completely full width lets it continue. This also keeps an unrelated Rec 100.mp4 from influencing a folder that has only reached 10: the answer there is still 11. The comment on the final assignment should say that it can hold an earlier gap, because that is easy to miss when reading the loop.

The padding has to change as well. At present the code adds digitsMax to the number and drops the first character, so 5 becomes 105 and then "05". For 100 the same trick gives 200 and then "00", which is wrong. The standard "D" format with the width as its precision gives "05" for 5 and leaves "100" whole, so one expression covers both sides of the limit and the sum is no longer needed.

The search past the width still has to end. The check for more than 1000 free numbers in a row already sits at the bottom of the loop and applies there too. In the full folder above it stops after 100 to 1100 have all been found free, about a thousand extra existence checks, and only in the case that used to fail. Gaps are treated as before: with 100, 101 and 103 present as well, the answer is 104.

Width 0 needs a decision, because it falls into the same path. Today digitsMax is 1, the loop body never runs, and the result is empty. With the new bound the counter starts exactly at digitsMax with nothing found, so it proceeds and yields 1, 2, 3 without padding. That is a natural reading of zero padding and better than an empty path, so I keep it and say so in the summary.

The other half is CheckIsFilenameFormatCorrect. It compares the old filename with the new one for each padded number up to digitsMax - 1, so "Rec 100" against the width 2 pattern never matches and the method does not return true. The sidebar tests this result against false, probably to decide whether an existing name has to be formed again. Without a change here, a name the first method has just produced would count as foreign to its own pattern.

I don't want to extend that loop to the largest int, since a mismatch would then cost about two billion string replacements. Reading the number out of the old name is far cheaper. The placeholder's position in the new name is where the number must begin in the old one, so a small private helper takes ever longer pieces from there and compares the whole name each time. Trying several lengths matters because the text after the placeholder may itself begin with digits.

The helper must accept only what the numbering can write. It parses each piece, requires it to be at least digitsMax, and requires it to print back to the same text, which rules out signs, spaces and leading zeros. For width 2, "Rec 100" is accepted, while "Rec 0100" fails at its first piece, "010", since 10 is below 100. A value too large for an int ends the search. The padded comparison runs first and is untouched, so names accepted today stay accepted.

One consequence is deliberate: a name such as "Rec 2024" now matches a width 2 pattern with the same prefix, where it used to be rejected. The numbering could reach 2024, so the check cannot tell the two apart. Longer numbers also add a character or more to the path, which could matter near a path length limit. The caller probably deals with length, but that still has to be checked.

Tests should use a temporary folder and width 1, where nine files fill the range. They should pin down that the tenth path ends in 10, that a gap at 5 with 6 to 9 present still gives 5, that an existing 10 is followed by 11, and that width 0 starts at 1. For the format check, the cases are a padded name, a longer number, a longer number with a leading zero, and a suffix that begins with a digit.

@@ -25,7 +25,10 @@
         /// Replaces the placeholder plus its width digit with the first free number after the last
         /// existing file, so gaps before an existing file are skipped. With width 2 and files 01,
         /// 02 and 04 present, the free run starting at 03 is dropped when 04 is found, and the run
-        /// starting at 05 is returned.
+        /// starting at 05 is returned. When the highest number of the width is taken, the start of
+        /// the last gap is returned instead. When no number of the width is free, numbering goes on
+        /// with longer numbers, so 01 to 99 are followed by 100. Width 0 counts from 1 without
+        /// padding.
         /// </summary>
         public static string FormatVideoExportFilePathNumber(string filePath)
         {
@@ -48,9 +51,9 @@
 
                     //Get maximum number possible with "digits" number of digits
                     int digitsMax = 1;
-                    // digitsMax is 10 to the power of the width, e.g. 100 for width 2, so
-                    // candidates run from 1 to 99; width 9 gives 1,000,000,000, which still fits
-                    // in an int.
+                    // digitsMax is 10 to the power of the width, e.g. 100 for width 2, so the
+                    // numbers that fit the width run from 1 to 99 and digitsMax is the first
+                    // longer one; width 9 gives 1,000,000,000, which still fits in an int.
                     for (int i = 0; i < digits; i++)
                     {
                         digitsMax *= 10;
@@ -60,13 +63,20 @@
                     string firstNonExistingFilePath = "";
                     bool foundFirstNonExistingFile = false;
                     //Check if file with number already exists (assuming digits == 2):
-                    for (int i = 1; i < digitsMax; i++)
-                    {
+                    for (int i = 1; i < int.MaxValue; i++)
+                    {
+                        // Numbers longer than the width are only tried when every number of the
+                        // width is taken; a free one found earlier, even in a gap, is used instead.
+                        if (i == digitsMax && firstNonExistingFilePath.Length > 0)
+                        {
+                            //End search
+                            break;
+                        }
+
                         //Get 2-digit from i (e.g. i = 5 => "05")
-                        int j = digitsMax + i;
-                        // Adding digitsMax and dropping the leading "1" zero-pads the number: 100
-                        // + 5 = 105 gives "05".
-                        string numberAsDigitString = j.ToString().Substring(1);
+                        // Pads to the width and leaves longer numbers whole: with width 2, 100
+                        // gives "100".
+                        string numberAsDigitString = i.ToString("D" + digits);
                         // Replace swaps every occurrence of the placeholder, not just the first.
                         string testFilePath = filePath.Replace(numberPlaceholder, numberAsDigitString);
                         if (!File.Exists(testFilePath))
@@ -89,7 +99,7 @@
                         }
 
                         // Stops once more than 1000 numbers in a row are free, which bounds the
-                        // work for large widths.
+                        // work for large widths and for numbers longer than the width.
                         if (numberOfNonExistingFiles > 1000)
                         {
                             //End search
@@ -97,6 +107,8 @@
                         }
                     }
 
+                    // An existing file doesn't clear this path, so it can still hold the start of
+                    // an earlier gap when the highest number of the width is taken.
                     result = firstNonExistingFilePath;
                 }
                 catch
@@ -110,7 +122,8 @@
 
         /// <summary>
         /// Returns true when oldFilename equals newFilename with its placeholder replaced by some
-        /// zero-padded number from 1 to digitsMax - 1; number 0 is never tried.
+        /// zero-padded number from 1 to digitsMax - 1, or by a longer number as it is used once the
+        /// width is full, e.g. 100 for width 2; number 0 is never tried.
         /// </summary>
         public static bool CheckIsFilenameFormatCorrect(string oldFilename, string newFilename)
         {
@@ -140,12 +153,16 @@
                 {
                     //Get 2-digit from i (e.g. i = 5 => "05")
                     int j = digitsMax + i;
-                    // Same padding trick as above: digitsMax + i with its leading digit removed.
+                    // Adding digitsMax and dropping the leading "1" zero-pads the number: 100 + 5 =
+                    // 105 gives "05".
                     string numberAsDigitString = j.ToString().Substring(1);
                     string tryFilename = newFilename.Replace(digitsPlaceholder, numberAsDigitString);
                     if (oldFilename == tryFilename)
                         return true;
                 }
+
+                //No number of this width fits, the file may have been numbered after the width was full
+                result = CheckIsNumberBeyondWidth(oldFilename, newFilename, digitsPlaceholder, digitsMax);
             }
             catch
             {
@@ -153,6 +170,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when oldFilename equals newFilename with digitsPlaceholder (placeholder plus
+        /// width digit) replaced by a number of at least digitsMax. Such numbers are never padded,
+        /// so with width 2 "100" counts and "0100" doesn't.
+        /// </summary>
+        private static bool CheckIsNumberBeyondWidth(string oldFilename, string newFilename, string digitsPlaceholder, int digitsMax)
+        {
+            // The number starts in oldFilename where the placeholder starts in newFilename.
+            int numberIndex = newFilename.IndexOf(digitsPlaceholder, StringComparison.Ordinal);
+            if (numberIndex < 0)
+                return false;
+
+            // The text after the placeholder may begin with digits too, so the end of the number
+            // isn't known and every possible length is tried, starting with that of digitsMax.
+            for (int length = digitsMax.ToString().Length; numberIndex + length <= oldFilename.Length; length++)
+            {
+                string numberAsDigitString = oldFilename.Substring(numberIndex, length);
+
+                // Not a number, or too large for an int: a longer piece can't be valid either.
+                int number;
+                if (!int.TryParse(numberAsDigitString, out number))
+                    break;
+
+                // Comparing with the printed number rules out leading zeros, signs and spaces.
+                if (number < digitsMax || number.ToString() != numberAsDigitString)
+                    break;
+
+                string tryFilename = newFilename.Replace(digitsPlaceholder, numberAsDigitString);
+                if (oldFilename == tryFilename)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
